In the property grid, a field-note group gives no way back once a different note has been assigned to a row. The Reset command is not available, and nothing marks which rows differ from what was there at the start.

For groups of one to eight notes, Reset should put a row back to the note it held when the group was created. It should be offered only on rows whose note now differs, and only those rows should be emphasised as modified. Rows with no entry behind them offer no Reset. Larger groups stay as they are.

The eight variants, SurveyFieldNoteExpBase1 to SurveyFieldNoteExpBase8, each derive straight from SurveyFieldNoteExpBase and pass their array on to it. Their rows read and write the Note of an entry. By the file's own summary every row carries the same description key and editor type, and writing to an absent entry is dropped. Nothing in that arrangement remembers what a row held before the user assigned something else.

The property grid decides on Reset and on bold text through the property's descriptor. For an ordinary property it looks for a DefaultValue attribute, or else for methods named after the property: ShouldSerialize plus the name, and Reset plus the name. With neither, the descriptor reports that the value cannot be reset and that it should always be serialized. So today Reset is greyed out on the note rows, and the grid treats each of them as modified, whether or not anyone has touched it.

A DefaultValue attribute does not help, because the right value to return to differs per entry and is known only at run time. The named method pair is the mechanism meant for that case. It needs two things: a record of the starting notes, and one pair of methods for each row name.

I take the record in a constructor. Filling it lazily, on the first question from the grid, is tempting, but nothing guarantees that the question comes before the first write, and a late record would store the changed note as the original. The price is that every entry's Note is read once when the group is built. The grid reads the rows' notes anyway when the group is expanded, so I accept that.

The obvious home for all this is SurveyFieldNoteExpBase itself, but that class also serves variants with more than eight rows, such as SurveyFieldNoteExpBase9 and SurveyFieldNoteExpBase20. Their first eight rows would pick up the methods by name while the later ones would not, leaving a group where some rows can be reset and others cannot. An abstract class between the base and the eight variants avoids that. The larger groups keep exactly the behaviour they have, and one of them can move over later by changing its parent and gaining the missing row methods.

With the class in between, each variant changes only in its declaration. The constructors still say base(objToExpColl), which now reaches the new constructor, and that one hands the array on. The code that builds these groups creates variants one to eight from an array and keeps the result as a SurveyFieldNoteExpBase, so it still compiles and gets the same kind of object.

The methods are protected on purpose. The descriptor searches non-public methods as well, and it finds inherited protected ones, but a private method on a parent class is not found through the derived type. Public would also work for the grid. However, XmlSerializer honours public ShouldSerialize methods, and I do not want a display feature to gain a say in any serialization. The eight pairs sit together in the new class, and in a variant with fewer rows the surplus pairs are never asked for, since no property of that name exists there.

Take a two-row group whose entries hold notes A and B, and assign C to Note2. Today both rows count as modified before and after the assignment, and neither offers Reset. With the new class, IsNoteChanged(0) compares A with A and gives false, while IsNoteChanged(1) compares C with B and gives true. Only Note2 is emphasised and offers Reset. Resetting writes B into the second entry, after which IsNoteChanged(1) is false again and the command disappears.

Now take the three-row variant over the same two entries. The third row asks for index 2, the indexer returns null, and IsNoteChanged returns false before it touches the stored arrays. The row shows as unmodified and offers no Reset, which fits the rule that writes to an absent entry are dropped. A null array ends the same way: the constructor records zero entries, and every row answers false. An entry whose note was null at the start is recorded with null, so a later note can be reset back to null.

Values hands out the live array, so somebody can put a different entry into a slot after the group is built. The old note would then belong to another object, and resetting would copy it into the wrong entry. That is why I record the entries beside the notes and require the same reference before calling a row changed. A swapped slot simply loses its Reset.

For the notes themselves I use object.Equals rather than a reference test. If SurveyProperty compares by content, a fresh but equal instance then does not count as a change. If the Note getter of an entry builds a new instance on each read and SurveyProperty has no Equals of its own, the row would always look modified, which is how it looks today, and Reset would still write the recorded note. That is worth checking but does no harm.

One limit has to be stated plainly. The record holds references, not copies, because I know of no safe way to duplicate a SurveyProperty from here. An editor that changes the existing SurveyProperty in place would change the record along with it, and the row would still look untouched. The feature covers assigning a different note to a row, and whether the notes editor returns a new value still has to be checked. The same goes for the converter that orders the rows: it probably passes the reflected descriptors through, but if it wraps them, the wrapper has to forward CanResetValue, ResetValue and ShouldSerializeValue.

The visible differences for callers stay small. In groups of one to eight notes, untouched rows lose the emphasis they have now, and changed rows gain Reset. Reading and writing through the rows does not change, since the new class adds no logic to those paths. The summary at the top of the file needs a few words too, because it describes the variants without mentioning that they can go back to their starting notes.

A test can work through TypeDescriptor without a window. It should build a two-row group, check that CanResetValue is false for both properties, set Note2, and check that only Note2 reports true from CanResetValue and ShouldSerializeValue. After ResetValue the second entry should hold its first note again and the first entry should be untouched. Further cases are a null array, a group with fewer entries than rows, an entry starting with a null note, and a slot in Values replaced after construction. One check on SurveyFieldNoteExpBase9 should confirm that CanResetValue remains false there even after a write.

@@ -6,7 +6,8 @@
  * entry at index K-1. Row order comes from PropertyOrder values that equal those indexes, and
  * every row carries the same description key and editor type. Reading an absent entry gives null
  * and writing to one is dropped, so an array shorter than the row count does not throw from these
- * properties.
+ * properties. The eight variants share SurveyResettableFieldNoteExpBase, which records the notes
+ * present at construction so that the grid can mark changed rows and reset them.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -79,10 +80,162 @@
     }
 
     /// <summary>
+    /// Adds reset support for the rows Note1 to Note8. The property grid finds the methods
+    /// ShouldSerializeNoteK and ResetNoteK by name; it uses the first to mark a row as modified and
+    /// to enable Reset, and the second to carry the reset out. NoteK is on index K-1.
+    /// </summary>
+    internal abstract class SurveyResettableFieldNoteExpBase : SurveyFieldNoteExpBase
+    {
+        /// <summary>
+        /// The entries present at construction, kept to notice when a slot of Values has been given
+        /// another entry since.
+        /// </summary>
+        private SurveyFieldNoteExp[] originalEntries = null;
+
+        /// <summary>
+        /// The Note of each original entry at construction. These are references, not copies.
+        /// </summary>
+        private SurveyProperty[] originalNotes = null;
+
+        /// <summary>
+        /// Records the notes here, before any row can be written to.
+        /// </summary>
+        protected SurveyResettableFieldNoteExpBase(SurveyFieldNoteExp[] objToExpColl) : base(objToExpColl)
+        {
+            SurveyFieldNoteExp[] entries = this.Values;
+            int count = entries != null ? entries.Length : 0;
+
+            this.originalEntries = new SurveyFieldNoteExp[count];
+            this.originalNotes = new SurveyProperty[count];
+
+            for (int index = 0; index < count; index++)
+            {
+                SurveyFieldNoteExp objToExp = entries[index];
+
+                if (objToExp != null)
+                {
+                    this.originalEntries[index] = objToExp;
+                    this.originalNotes[index] = objToExp.Note;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry at the index holds another note than at construction. An absent
+        /// entry, or one put into the array later, has no original note and counts as unchanged.
+        /// </summary>
+        private bool IsNoteChanged(int index)
+        {
+            SurveyFieldNoteExp objToExp = this[index];
+
+            if (objToExp == null || !object.ReferenceEquals(objToExp, this.originalEntries[index]))
+            {
+                return false;
+            }
+
+            return !object.Equals(objToExp.Note, this.originalNotes[index]);
+        }
+
+        /// <summary>
+        /// Writes the original note back to the entry at the index if its note has changed.
+        /// </summary>
+        private void RestoreNote(int index)
+        {
+            if (this.IsNoteChanged(index))
+            {
+                this[index].Note = this.originalNotes[index];
+            }
+        }
+
+        // The methods below are protected, not private, because the grid looks them up on the
+        // derived variant, where private methods of a parent class are not found.
+
+        protected bool ShouldSerializeNote1()
+        {
+            return this.IsNoteChanged(0);
+        }
+
+        protected void ResetNote1()
+        {
+            this.RestoreNote(0);
+        }
+
+        protected bool ShouldSerializeNote2()
+        {
+            return this.IsNoteChanged(1);
+        }
+
+        protected void ResetNote2()
+        {
+            this.RestoreNote(1);
+        }
+
+        protected bool ShouldSerializeNote3()
+        {
+            return this.IsNoteChanged(2);
+        }
+
+        protected void ResetNote3()
+        {
+            this.RestoreNote(2);
+        }
+
+        protected bool ShouldSerializeNote4()
+        {
+            return this.IsNoteChanged(3);
+        }
+
+        protected void ResetNote4()
+        {
+            this.RestoreNote(3);
+        }
+
+        protected bool ShouldSerializeNote5()
+        {
+            return this.IsNoteChanged(4);
+        }
+
+        protected void ResetNote5()
+        {
+            this.RestoreNote(4);
+        }
+
+        protected bool ShouldSerializeNote6()
+        {
+            return this.IsNoteChanged(5);
+        }
+
+        protected void ResetNote6()
+        {
+            this.RestoreNote(5);
+        }
+
+        protected bool ShouldSerializeNote7()
+        {
+            return this.IsNoteChanged(6);
+        }
+
+        protected void ResetNote7()
+        {
+            this.RestoreNote(6);
+        }
+
+        protected bool ShouldSerializeNote8()
+        {
+            return this.IsNoteChanged(7);
+        }
+
+        protected void ResetNote8()
+        {
+            this.RestoreNote(7);
+        }
+    }
+
+    /// <summary>
     /// Variant with one row, exposing only Note1 on entry 0. Entries from index 1 onward have no
     /// row here and are reachable only through Values or the indexer.
     /// </summary>
-    internal class SurveyFieldNoteExpBase1 : SurveyFieldNoteExpBase
+    internal class SurveyFieldNoteExpBase1 : SurveyResettableFieldNoteExpBase
     {
         /// <summary>
         /// Passes the array straight on to the base constructor and makes no length check of its
@@ -132,7 +285,7 @@
     /// <summary>
     /// Variant with two rows: Note1 on entry 0 and Note2 on entry 1.
     /// </summary>
-    internal class SurveyFieldNoteExpBase2 : SurveyFieldNoteExpBase
+    internal class SurveyFieldNoteExpBase2 : SurveyResettableFieldNoteExpBase
     {
         /// <summary>
         /// Same pass-through as the other variants; the number of rows is fixed by the properties
@@ -211,7 +364,7 @@
     /// Variant with three rows on indexes 0 to 2. With a four-element array, index 3 would have no
     /// row in this class.
     /// </summary>
-    internal class SurveyFieldNoteExpBase3 : SurveyFieldNoteExpBase
+    internal class SurveyFieldNoteExpBase3 : SurveyResettableFieldNoteExpBase
     {
         /// <summary>
         /// Passes the array unchanged to the base constructor, like the other variants.
@@ -318,7 +471,7 @@
     /// <summary>
     /// Variant with four rows, Note1 to Note4 on indexes 0 to 3.
     /// </summary>
-    internal class SurveyFieldNoteExpBase4 : SurveyFieldNoteExpBase
+    internal class SurveyFieldNoteExpBase4 : SurveyResettableFieldNoteExpBase
     {
         /// <summary>
         /// Hands the array to the base class; nothing checks that it has four elements.
@@ -452,7 +605,7 @@
     /// <summary>
     /// Variant with five rows on indexes 0 to 4.
     /// </summary>
-    internal class SurveyFieldNoteExpBase5 : SurveyFieldNoteExpBase
+    internal class SurveyFieldNoteExpBase5 : SurveyResettableFieldNoteExpBase
     {
         /// <summary>
         /// Passes the array through to the base class without checking it.
@@ -616,7 +769,7 @@
     /// <summary>
     /// Variant with six rows on indexes 0 to 5.
     /// </summary>
-    internal class SurveyFieldNoteExpBase6 : SurveyFieldNoteExpBase
+    internal class SurveyFieldNoteExpBase6 : SurveyResettableFieldNoteExpBase
     {
         /// <summary>
         /// Passes the array through to the base class without checking it.
@@ -806,7 +959,7 @@
     /// <summary>
     /// Variant with seven rows on indexes 0 to 6.
     /// </summary>
-    internal class SurveyFieldNoteExpBase7 : SurveyFieldNoteExpBase
+    internal class SurveyFieldNoteExpBase7 : SurveyResettableFieldNoteExpBase
     {
         /// <summary>
         /// Passes the array through to the base class without checking it.
@@ -1027,7 +1180,7 @@
     /// Variant with eight rows on indexes 0 to 7, the most rows of any variant here. Entries from
     /// index 8 onward have no row in any class.
     /// </summary>
-    internal class SurveyFieldNoteExpBase8 : SurveyFieldNoteExpBase
+    internal class SurveyFieldNoteExpBase8 : SurveyResettableFieldNoteExpBase
     {
         /// <summary>
         /// Passes the array through to the base class without checking it.
